The refusal path in the bank is the one every malformed request takes. It answers blank accounts and incomplete redemptions before any points-service call, so it should be cheap, stateless and give the same answer every time. The current tests probe it thinly. The blank-account check uses only a single space. The redemption rows never leave the invoice null or drop several fields at once. No test asks the same bank object more than once. Widen these cases, and pin that repeated refusals on one bank instance keep returning the same status and never a transaction.

The blank-account test builds six statuses from `Host.Identity(" ")`, `Host.Redemption(" ", 100)`, `Host.Return(" ", 100)` and `Host.Cancel(" ", 100)`. It expects every status to carry the code that `Host.Code` reads from `ErrorFields.PARTICIPANT_ERROR`, and a `DetailedMessage` holding exactly the text after the first '|' of that entry. Its comment says the single space was chosen so the checks cover whitespace-only accounts. That covers one whitespace form only. An empty string, a tab, or a mix with line breaks is never sent, so a blank check that trims only spaces, or tests only for `" "`, would still pass.

The point of the refusals is that they happen before any service call. Every request with a bad account or a missing order, invoice or amount goes down this path. That makes it the hot path of malformed traffic, and it should behave like a pure check.

The tests do not pin that either. The field comment notes that xUnit makes a fresh test class instance per test, so each test gets its own `MELNEVEXPointBankService`. Within a test, each operation is called exactly once. If the refusal depended on state in the bank object, such as a lazily built client, a counter or a cached last result, the second call could behave differently and nothing here would notice.

The redemption theory has the same gap on a smaller scale. Its three rows drop one field each: a null order, an empty invoice, or a null amount. A null invoice is never tried, and neither is a request missing everything. A validator that checks the invoice only for `""`, or stops at the first field in a way that fails with several missing, would slip through.

So I want three things. First, the blank-account check becomes a theory over several whitespace forms. Second, the redemption theory gains a null-invoice row and a row with all three fields missing. Third, a new fact asks one bank object for the same refusals many times in a loop.

I considered leaving the blank-account test a `Fact` and looping over an array of accounts inside it. A theory is better. Each account form shows up as its own case, so a failure for `"\t"` does not hide the outcome for `""`. The file already uses `[Theory]` with `[InlineData]` for redemptions, so this stays in its style.

To avoid writing the six calls twice, I move them into a private helper, `BlankAccountStatuses(string account)`. It makes the same six calls in the same order and returns the statuses as a `ServiceStatus[]`. Both the theory and the repeat test use it. For timing assertions I keep none. A wall-clock bound would be flaky on a loaded build agent. What a test can reliably show is that the refusal is repeatable on one instance.

For the rows, I use `" "`, `""`, `"\t"` and `" \t \r\n"`. I leave out a null account. Whether the bank treats null as blank depends on how the check is written. If it trims before testing, a null would throw rather than refuse. I don't want this to pin behaviour the code may never have promised.

An empty string is different. The current comment presents the single space as the harder case beyond an empty string. So `""` is probably refused already, most likely through something like `string.IsNullOrWhiteSpace`, which would also accept the tab and the mixed row. The expected code and the single-entry `DetailedMessage` stay exactly as they are. I also rewrite the test's comment, since "a single space, not an empty string" would no longer describe what the test sends.

On the redemption rows, `("ORD-1", null, 100)` should fail like the empty invoice does. A check that refuses `""` almost certainly refuses null too. `(null, "", null)` should still report `DATA_VALIDATION_ERROR` with no `transactionInformation`, whichever field the validator looks at first. The `<summary>` currently says each row drops one field, which would be false. I reword it so the first four rows drop one field each and the last drops all three, and keep the note that the `int?` amount widens to the `decimal?` that `Redemption` takes.

The repeat test runs 100 rounds on the single `bank` field. Each round gets the six blank-account statuses for `" "` and checks each against the `PARTICIPANT_ERROR` code and detail. It also sends one redemption with a null order through `Host.Redemption("100002", 100, null, "INV-1")`, expects the `DATA_VALIDATION_ERROR` code, and checks for a null `transactionInformation`. That is 700 refused calls on one object. Today the most one object ever sees is six. Under the new test, if the 37th round returned a different code or carried transaction data, the loop fails at that round. The codes and the detail string are read once before the loop, because they come from `ErrorFields` and do not change between calls.

I also add a sentence to the file header and to the field's summary. The header explains why the blank rows and the repeat test exist. The field summary notes that one test deliberately reuses its bank object across many calls. That way the "each test starts with its own bank object" remark is not read as implying one call per object.

The not-implemented and wrong-options tests stay as they are. Nothing in them changes, and their checks are neither dropped nor loosened.

@@ -3,6 +3,9 @@
  * implemented, a blank account, a redemption missing its order, invoice or amount, and options of
  * the wrong type. Each test builds its input through Host and calls the shared bank instance. It
  * then compares StatusCode with the number Host.Code reads from the matching ErrorFields entry.
+ * These refusals are the cheap path that every malformed request takes, so the blank-account rows
+ * cover empty and other whitespace accounts, and one test repeats the refusals on a single bank
+ * object to show that they give the same answer on every call.
  */
 using System.Linq;
 using Maritz.MMS.Entities.Core;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// xUnit creates a new test class instance for each test, so each test starts with its own
-        /// bank object.
+        /// bank object. RefusalsRepeatUnchangedOnOneBank reuses that one object across many calls.
         /// </summary>
         private readonly IPointsBankImpl bank = new MELNEVEXPointBankService();
 
@@ -38,20 +41,16 @@
             Assert.All(statuses, status => Assert.Equal(Host.Code(ErrorFields.NOT_IMPLEMENTED), status.StatusCode));
         }
 
-        [Fact]
-        public void BlankAccountIsRefusedWithoutABankCall()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \t \r\n")]
+        public void BlankAccountIsRefusedWithoutABankCall(string account)
         {
-            // The account is a single space, not an empty string, so these checks cover
-            // whitespace-only accounts.
-            ServiceStatus[] statuses =
-            {
-                bank.AccountInfo(Host.Data(Host.Identity(" "))).status,
-                bank.Demographics(Host.Data(Host.Identity(" "))).status,
-                bank.PointBalance(Host.Data(Host.Identity(" "))).status,
-                bank.RedeemPoints(Host.Data(Host.Redemption(" ", 100))).status,
-                bank.ReturnPoints(Host.Data(Host.Return(" ", 100))).status,
-                bank.CancelPoints(Host.Data(Host.Cancel(" ", 100))).status
-            };
+            // A single space, an empty string, a tab and a mix of whitespace all count as a blank
+            // account and must take the same refusal.
+            ServiceStatus[] statuses = BlankAccountStatuses(account);
             // The detail is the text after the first '|' of the entry, and DetailedMessage must
             // hold exactly that one string.
             string validationDetail = ErrorFields.PARTICIPANT_ERROR.Split('|')[1];
@@ -63,19 +62,60 @@
         }
 
         /// <summary>
-        /// Each row drops one field: a null order, an empty invoice or a null amount. The int?
-        /// amount widens implicitly to the decimal? that Redemption takes.
+        /// Each of the first four rows drops one field: a null order, an empty or null invoice or a
+        /// null amount, and the last row drops all three. The int? amount widens implicitly to the
+        /// decimal? that Redemption takes.
         /// </summary>
         [Theory]
         [InlineData(null, "INV-1", 100)]
         [InlineData("ORD-1", "", 100)]
         [InlineData("ORD-1", "INV-1", null)]
+        [InlineData("ORD-1", null, 100)]
+        [InlineData(null, "", null)]
         public void RedemptionWithoutOrderInvoiceOrAmountFailsValidation(string order, string invoice, int? amount)
         {
             RedeemPointsSearchResult result = bank.RedeemPoints(Host.Data(Host.Redemption("100002", amount, order, invoice)));
             Assert.Equal(Host.Code(ErrorFields.DATA_VALIDATION_ERROR), result.status.StatusCode);
             // A refused redemption must not carry any transaction information.
             Assert.Null(result.transactionInformation);
+        }
+
+        [Fact]
+        public void RefusalsRepeatUnchangedOnOneBank()
+        {
+            // Refusals are answered before the points service, so asking the same bank object many
+            // times must give the same status every time and never a transaction.
+            int participantCode = Host.Code(ErrorFields.PARTICIPANT_ERROR);
+            int validationCode = Host.Code(ErrorFields.DATA_VALIDATION_ERROR);
+            string validationDetail = ErrorFields.PARTICIPANT_ERROR.Split('|')[1];
+            for (int call = 0; call < 100; call++)
+            {
+                Assert.All(BlankAccountStatuses(" "), status =>
+                {
+                    Assert.Equal(participantCode, status.StatusCode);
+                    Assert.Equal(new[] { validationDetail }, status.DetailedMessage);
+                });
+                RedeemPointsSearchResult result = bank.RedeemPoints(Host.Data(Host.Redemption("100002", 100, null, "INV-1")));
+                Assert.Equal(validationCode, result.status.StatusCode);
+                Assert.Null(result.transactionInformation);
+            }
+        }
+
+        /// <summary>
+        /// Asks each of the six account calls once with the given account and returns the statuses
+        /// in call order.
+        /// </summary>
+        private ServiceStatus[] BlankAccountStatuses(string account)
+        {
+            return new ServiceStatus[]
+            {
+                bank.AccountInfo(Host.Data(Host.Identity(account))).status,
+                bank.Demographics(Host.Data(Host.Identity(account))).status,
+                bank.PointBalance(Host.Data(Host.Identity(account))).status,
+                bank.RedeemPoints(Host.Data(Host.Redemption(account, 100))).status,
+                bank.ReturnPoints(Host.Data(Host.Return(account, 100))).status,
+                bank.CancelPoints(Host.Data(Host.Cancel(account, 100))).status
+            };
         }
 
         [Fact]
